Picking in the multi-storey preview doesn't match what is drawn. Every room name gets the same fixed 2 by 1 pick box, whatever the length of the name. A long name can only be picked near its middle, and a short one can be picked over empty plan around it. Every mesh filter in a storey's plan also gets a mesh collider, including meshes that draw nothing, and the collider is fed a per-filter mesh copy. Picking a room name should hit exactly the drawn name, and only meshes that draw something should be pickable and measured.

Once each storey's steps have run and its holder is parented under the preview's global holder, the generator adds pick colliders in two places. First, it walks every MeshFilter under the storey's holder, including inactive ones, and gives it a MeshCollider whose sharedMesh is set from `view.mesh`. Second, it gives every room label a BoxCollider of size 2 by 1 by 0.1 and registers a selectable for it. Both places are careless about what is actually drawn.

The label box is the clearer fault. The label's text has a width that follows the room's name, but the box does not. Take a label with no rotation and no scale whose text renders 3.4 units wide and 0.6 tall. Today the box covers only the middle 2 units of the name, and it reaches 0.2 units above and below the text into the plan, where a click meant for a wall or a door symbol lands on the label. After the change, the box is fitted to the text's renderer bounds with a 0.1 margin on each side, which gives 3.6 by 0.8 by 0.1. The thickness keeps the 0.1 it has today.

The mesh colliders have two smaller faults. Reading `MeshFilter.mesh` may duplicate a shared mesh and assign the copy back to the filter, so the collider uses the filter's own current mesh only by accident. The plan's meshes come from the holder steps, and I want the collider on exactly the mesh the filter draws, which is `sharedMesh`. A filter with no mesh, or with a mesh of zero vertices, draws nothing, yet today it still gets a collider. Unity complains about empty collider meshes. Since the layout measures these colliders, an empty one probably also adds a stray zero-size bound at the object's position. After the change, such filters get no collider. A storey whose filters all hold real meshes gets the same colliders as before, only built on the shared mesh.

I move both jobs into two small private static helpers, which keeps the storey loop short. I also add a named default box and a named margin at the top of the class, replacing the bare literals. The plan helper takes the holder's `Transform`, so it does not depend on whether `globalHolder` is a GameObject or a component.

I considered sizing the box from the label's text length times a character width, since the name is all the loop has at hand. But that guesses at the font, and it breaks under any scale on the label. The renderer's bounds are the real drawn extent. They are in world space, so I take their eight corners into the label's own frame with `InverseTransformPoint` and encapsulate them. That gives a local box that is correct under scale and rotation. The box's centre keeps z at 0, so the box stays on the label's plane as it does today.

The edge cases come from when the text is measurable. If the label has no renderer among its children, or if its renderer reports zero-size bounds, the label keeps today's default 2 by 1 by 0.1 box. Zero-size bounds happen when the object is inactive, or probably when the text component has not built its mesh yet. So no label ends up unpickable. `GetComponentInChildren<Renderer>` picks the first renderer under the label, which is probably its text; that still has to be checked against how the labels are built. Registering the selectable and adding it to the storey's selectables stay exactly as they are. So does the order of the structures added to the preview. The class summary now says that the plans' drawn meshes get colliders, because empty ones no longer do.

A test should build one storey with two labels, one with a long name and one with a short name, and check that each box's x and y size equals its text bounds plus twice the margin. It should also check that a label without a renderer keeps the 2 by 1 by 0.1 box. Finally, it should put an empty mesh under the holder and check that it has no MeshCollider, while a filled mesh's collider refers to the same mesh as its filter's `sharedMesh`.

@@ -6,10 +6,15 @@
     /// <summary>
     /// Makes the plan of every storey under the preview's global holder, each with its own
     /// structure: walls, rooms, their labels and the symbols of the doors, windows and openings.
-    /// The plans' meshes get colliders, which the layout measures and the pointer picks.
+    /// The plans' drawn meshes get colliders, which the layout measures and the pointer picks.
     /// </summary>
     public class GenerateMultipleStoreys : IGenerateWalkthrough2D
     {
+        // The box picked on a room's name while its text has no bounds to fit.
+        private static readonly Vector3 DefaultLabelBox = new Vector3(2f, 1f, 0.1f);
+        // A little room around a name's text, so its edges are easy to hit.
+        private const float LabelMargin = 0.1f;
+
         public void Generate(W2DStructure structure)
         {
             PreviewStructure preview = structure as PreviewStructure;
@@ -43,14 +48,11 @@
                 }
                 storeyStructure.storey.view2D = storeyStructure.globalHolder;
                 storeyStructure.globalHolder.transform.SetParent(preview.globalHolder.transform, false);
-                foreach (MeshFilter view in storeyStructure.globalHolder.GetComponentsInChildren<MeshFilter>(true))
-                {
-                    view.gameObject.AddComponent<MeshCollider>().sharedMesh = view.mesh;
-                }
+                AddPlanColliders(storeyStructure.globalHolder.transform);
                 // A room's name is picked to edit it.
                 foreach (RoomLabel label in storeyStructure.roomLabels)
                 {
-                    label.gameObject.AddComponent<BoxCollider>().size = new Vector3(2f, 1f, 0.1f);
+                    AddLabelCollider(label);
                     label.entity.AddSelectable(new Sketch.SelectRoomLabel());
                     storeyStructure.selectables.Add(label.GetSelectable());
                 }
@@ -60,5 +62,38 @@
             preview.storeyCount = preview.storeyStructures.Count;
             preview.areasInStoreys = AreasInStoreys.FindFrom(preview.storeyStructures);
         }
+
+        // Every mesh that draws something gets a collider on the very mesh it draws; empty ones get none.
+        private static void AddPlanColliders(Transform holder)
+        {
+            foreach (MeshFilter view in holder.GetComponentsInChildren<MeshFilter>(true))
+            {
+                Mesh mesh = view.sharedMesh;
+                if (mesh == null || mesh.vertexCount == 0)
+                    continue;
+                view.gameObject.AddComponent<MeshCollider>().sharedMesh = mesh;
+            }
+        }
+
+        // A room's name is picked on a box around its drawn text, or on the default box while it has none.
+        private static void AddLabelCollider(RoomLabel label)
+        {
+            BoxCollider box = label.gameObject.AddComponent<BoxCollider>();
+            box.size = DefaultLabelBox;
+            Renderer text = label.gameObject.GetComponentInChildren<Renderer>();
+            if (text == null || text.bounds.size == Vector3.zero)
+                return;
+            Transform frame = label.gameObject.transform;
+            Bounds world = text.bounds;
+            Bounds local = new Bounds(frame.InverseTransformPoint(world.center), Vector3.zero);
+            for (int corner = 0; corner < 8; corner++)
+            {
+                Vector3 offset = Vector3.Scale(world.extents, new Vector3(
+                    (corner & 1) == 0 ? -1f : 1f, (corner & 2) == 0 ? -1f : 1f, (corner & 4) == 0 ? -1f : 1f));
+                local.Encapsulate(frame.InverseTransformPoint(world.center + offset));
+            }
+            box.center = new Vector3(local.center.x, local.center.y, 0f);
+            box.size = new Vector3(local.size.x + LabelMargin * 2f, local.size.y + LabelMargin * 2f, DefaultLabelBox.z);
+        }
     }
 }
